Loading directivity map settings trusts the stored block to be complete. If the block's recorded size is too small to hold all the settings, loading carries on into whatever data follows it, takes those bytes as angles, legend limits or the isoline step, and still reports success. A read that breaks off partway can also leave the map with a mixture of old and new values. A block that is too short should be reported as wrong format, with the stream positioned at the block's recorded end, and a load that fails should leave the existing settings untouched. Complete and longer blocks must load as before.

LoadFromSource takes the segment size from the stream and only asks whether it is positive. From there it goes on to the versions and then the settings, and finally seeks to lAddrZero + nSegCount. That seek keeps the stream aligned for the caller, but it comes after the values have been read. Nothing relates the recorded size to the number of bytes the method is about to consume, so a segment that is too short is read straight past its end.

The amount needed is fixed by what the method reads. The size field takes 4 bytes and the two version numbers 2 bytes each, which makes 8. The data is six doubles and two Int32 flags, which makes 48 plus 8. A complete segment is therefore 64 bytes, counted from lAddrZero. The size field belongs in that total because the address is taken before the size is read, and the end of the segment is computed as that address plus the size.

Take a segment that records a size of 24. After the 8 bytes of size and versions it has room for two doubles, say a display range of 40 and a minimum angle of -90. The present lines read those correctly, then fetch the maximum angle, both flags, the legend limits and the isoline step from 40 bytes that belong to something else. The method then moves back to lAddrZero + 24 and returns 0. The caller is told all is well and gets a map whose remaining values are arbitrary.

That false success matters because callers act on the return value. The balloon viewer settings stop loading when the vertical map returns anything but 0, so a correct -1 has an effect there, while today's 0 lets the bad numbers through. The isoline step also feeds the drawing of the balloon viewer, and the range of 0.1 to 20 that the editor enforces on typed values is not applied by anything in this read.

So I want one more test directly after the positive-size test: anything below 64 seeks to lAddrZero + nSegCount and returns -1. For the segment of 24 that gives -1 with the stream at the same address as today, and no setting is touched. I keep the seek even for a tiny size such as 5, because the present code ends at that address too and the caller's position should not change. A size of zero or less still returns without seeking.

I considered testing the size just before the data, after the versions have been read. That would still let a segment of 5 bytes run over its end while fetching the versions, so it would need a second test for the header. One early test covers both. The version checks in between probably reject with the same -1 and the same seek, so testing the size first should not alter the outcome for a short segment with a bad version as well.

The second weakness is that each value goes straight into its member as it is read. If the stream itself ends early although the recorded size is 64, and a GetDouble call throws, the display range and minimum angle may already be new while the rest are old. Reading into locals and assigning all eight members only after the last read closes that gap. How the source behaves at its end still has to be checked. If it returns zeros rather than throwing, such a block is still accepted, because the size alone cannot reveal it.

I am not adding range checks on the loaded numbers. The constructor with arguments accepts any values, so a saved file may hold something outside the editor's limits, and refusing it would break data that loads today. The flags keep their lowest-bit test for the same reason: a stored 3 is still true and a stored 2 is still false.

The minimum size should be spelled out as a sum of sizeof terms, so that a reader can match it with the fields, and SaveToTarget needs a remark pointing to it. The stored layout does not change. Data appended by a later class version must not raise the minimum, or older blocks would stop loading. A segment of 80 bytes passes the test, gives its first 64 bytes to the reads and has the last 16 skipped by the final seek, exactly as now.

A test should save settings with distinctive values, load them into a fresh object and compare all eight. That round trip also confirms that SaveSegment32 counts its own size field, which the seek already relies on. Further cases are sizes 63 and 24, expecting -1, unchanged settings and the stream at the recorded end, and an 80-byte segment expecting 0. A source that throws partway through the doubles should leave every property as it was.

@@ -158,7 +158,10 @@
         /// Load object from source
         /// </summary>
         /// <param name="cSource">The source of the data stream</param>
-        /// <returns>0 if successful or -1 if data stream has wrong format</returns>
+        /// <returns>
+        /// 0 if successful or -1 if data stream has wrong format, which includes a segment too
+        /// short to hold all settings. The settings are unchanged unless loading succeeds.
+        /// </returns>
         public int LoadFromSource(ILoadSource cSource)
         {
             // Start of the segment; every exit after the size check seeks to start plus size, so
@@ -172,6 +175,14 @@
             // A zero or negative size cannot be skipped, so the method returns without seeking.
             if (nSegCount <= 0)
                 return -1;
+
+            // A segment that cannot hold all fields is rejected before anything else is read, as
+            // the reads below would otherwise run into the data that follows the segment.
+            if (nSegCount < c_nMinSegmentSize)
+            {
+                cSource.SetAddr(lAddrZero + nSegCount);
+                return -1;
+            }
 
             // Object versioning
             short nObjectVersion = cSource.GetInt16();
@@ -193,20 +204,30 @@
             }
 
             // Data
-            m_dDisplayRange = cSource.GetDouble();
+            // All values go into locals first, so that a read that breaks off partway does not
+            // leave a mixture of old and new settings.
+            double dDisplayRange = cSource.GetDouble();
             // The read order must match SaveToTarget exactly: three doubles, a flag, two doubles,
             // a flag, then the isoline step.
-            m_dMinAngle = cSource.GetDouble();
-            m_dMaxAngle = cSource.GetDouble();
+            double dMinAngle = cSource.GetDouble();
+            double dMaxAngle = cSource.GetDouble();
             int nFixedLegend = cSource.GetInt32();
+            double dLegendMinValue = cSource.GetDouble();
+            double dLegendMaxValue = cSource.GetDouble();
+            int nUseIsolines = cSource.GetInt32();
+            double dIsolineStep = cSource.GetDouble();
+
+            // Everything has been read, take over the new settings
+            m_dDisplayRange = dDisplayRange;
+            m_dMinAngle = dMinAngle;
+            m_dMaxAngle = dMaxAngle;
             // Only the lowest bit is tested, so for example a stored 3 reads as true and 2 as
             // false.
             m_bFixedLegend = (nFixedLegend & 0x0001) != 0;
-            m_dLegendMinValue = cSource.GetDouble();
-            m_dLegendMaxValue = cSource.GetDouble();
-            int nUseIsolines = cSource.GetInt32();
+            m_dLegendMinValue = dLegendMinValue;
+            m_dLegendMaxValue = dLegendMaxValue;
             m_bUseIsolines = (nUseIsolines & 0x0001) != 0;
-            m_dIsolineStep = cSource.GetDouble();
+            m_dIsolineStep = dIsolineStep;
 
             // Seek to the segment end so that trailing data from a newer class version is skipped.
             cSource.SetAddr(lAddrZero + nSegCount);
@@ -232,6 +253,8 @@
             cTarget.PutInt16(nClassVersion);
 
             // Data
+            // The fields of class version 0 are counted in c_nMinSegmentSize. Fields appended by a
+            // later class version must not be added there, or older data would be rejected.
             cTarget.PutDouble(m_dDisplayRange);
             cTarget.PutDouble(m_dMinAngle);
             cTarget.PutDouble(m_dMaxAngle);
@@ -247,6 +270,13 @@
         }
 
         /// <summary>
+        ///     Size in bytes of a complete segment of class version 0: the size field, the object
+        ///     and class versions, six doubles and two flags
+        /// </summary>
+        const int c_nMinSegmentSize = sizeof(int) + 2 * sizeof(short)
+                                      + 6 * sizeof(double) + 2 * sizeof(int);
+
+        /// <summary>
         ///     Display range of the directivity
         /// </summary>
         double m_dDisplayRange;
